On the tournament ratings view, the promote, stay and relegate panels can describe the group wrongly. A range with no places can still get a title, such as one running from place 3 to place 2, and an empty list still yields numbered places. A player missing from the list is treated as standing first. A panel hidden for a small group is not shown again, and old ranges linger until a new list arrives. Each listed place should belong to exactly one range, only ranges with places should be titled, and only the player's real range should be marked. Ordinary groups must keep today's ranges.

The three league panels tell a player what their place is worth, so their ranges have to match the list beneath them. OnTopLoaded works the ranges out from two borders, promoteMaxBorder and relegateMinBorder, both of which start at 0. SetupLeagueItem then turns each pair of indexes into a title and decides which panel holds the player. That works for a group of comfortable size and goes wrong at the edges.

The root cause is that 0 carries two meanings. It is a genuine index, the first row, and it is also the value that says nothing was found. For relegation the code treats 0 as "no position reached the threshold", which is usually right. For promotion there is no such reading at all: if no position is below the promotion fraction, promoteMaxBorder is still 0 and the promotion panel claims place 1.

An inclusive pair of borders also cannot express an empty range. Take three entries with fractions 0.4 and 0.6. The positions are 0, 0.333 and 0.667, so promotion ends at index 1 and relegation starts at index 2. The stay panel is then set up with 2 and 1, and since those differ, the two-number title receives 3 and 2. The present code hides the stay panel only in the branch where relegation was not found, so this case slips past.

The empty list is worse. The loop never runs, both borders stay 0 and cnt - 1 is -1. The promotion panel gets the single-place title with 1, and the stay panel is set up with 1 and -1, which gives a title from 2 to 0. Nobody is in the group, yet two panels state places.

The player's own position has the same flaw. userPosInTop starts at 0 and is overwritten only when a row's UserId matches, so an absent player passes the range test for the first panel. That panel is marked as current with FindMe as its action, and FindMe can only log an error because there is no row to scroll to. I start it at -1 instead, under the name PositionNotInTop, which lies outside every range.

Visibility is the last piece. OnTopLoaded calls SetActive(false) on the stay and relegation panels, and neither it nor SetupLeagueItem ever calls SetActive(true). ShowRating activates the parent _leaguesObject, which does not undo a child being switched off. With 0.2 and 0.8, four entries have positions 0, 0.25, 0.5 and 0.75, so the relegation panel is hidden; if the same dialog later loads ten entries, it gets a correct title while probably remaining hidden, unless its own Init happens to show it.

I could patch each case with another condition in OnTopLoaded, but the existing nested branches are already the result of that approach, and each new one would have to be combined with the others. A range described by its first position and its count removes the ambiguity: a count of 0 is empty, whatever the first position is. So I introduce PositionRange for that, and LeagueRanges to hold the three of them.

LeagueRanges.Split walks the positions once and counts. A position below the promotion fraction is promoted; otherwise, one at or above the relegation fraction is relegated; whatever is left stays. Because the fraction only grows with the index, promoted positions are always at the front and relegated ones at the back, so the counts are enough to place all three ranges. The comparisons and the division are the ones used today, which keeps ordinary results the same.

For ten entries with 0.2 and 0.8, the present lines give promotion up to index 1 and relegation from index 8, so the titles are 1–2, 3–8 and 9–10. The new lines count two promoted and two relegated, leaving six in the middle, and the titles come out identical. For the three-entry example the counts are two, none and one: promotion reads 1–2, the stay panel is hidden, and relegation shows the single place 3.

If the two fractions were ever defined so that they overlap, the present loop can put one index in both outer ranges. Checking promotion first and using an else means each index is counted once, with promotion winning. I expect the definitions never do this, but it makes the sum of the three counts equal to the list length by construction, which is a useful property to rely on.

Hiding is then a single rule in SetupLeagueItem: the panel is active exactly when its range has places. An entirely empty list is the exception I handle earlier, by returning before the split. Hiding all three panels would also take away the reward information that ShowRating has just put there, and an empty answer tells us nothing about places. Leaving the panels visible without a range matches what the view does when no round is running.

That only holds if ShowRating starts from a clean state, so it resets each panel first, making it active and blanking its title. At present the titles keep their earlier text while a request is pending or when there is no round, which shows ranges from a previous group. I do the reset before the Init calls, so anything Init itself writes still takes precedence. Whether Init also clears the current mark still has to be checked; the present code already depends on that, and this work does not alter it.

Callers are unaffected. The tournament dialog calls Init, ShowRating and Dispose on this component, and all three keep their signatures. The only addition to the public surface is the pair of nested structs. I make them public deliberately, because they are pure arithmetic and a test can then exercise them without building a scene or a prefab.

Tests on Split should pin ten entries at 0.2 and 0.8 as counts 2, 6 and 2; four entries at the same fractions as 1, 3 and 0; three entries at 0.4 and 0.6 as 2, 0 and 1; a promotion fraction of 0 as an empty first range; and zero entries as three empty ranges. Contains should reject -1 for every range, including an empty one starting at 0. On the view itself, it is worth checking by hand that a small group followed by a larger one brings the relegation panel back, and that an absent player leaves every panel unmarked.

@@ -5,7 +5,9 @@
  * whose clicks route through OnTabClicked to ShowRating or ShowRewards. Each view first cancels
  * any pending top request and destroys the previous rows through Clean. Rating rows arrive
  * asynchronously in OnTopLoaded, which also splits positions into promotion, stay and relegation
- * ranges, while the rewards view scrolls to the player's league one frame after building.
+ * ranges through LeagueRanges: a panel whose range has no places is hidden until the next
+ * ShowRating, and no panel becomes current when the player is not in the list. The rewards view
+ * scrolls to the player's league one frame after building.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 {
     public class TopDialogTournamentRating : MonoBehaviour, IDisposable
     {
+        /// <summary>
+        /// Position of the local player while the loaded list has no row for them; it lies outside
+        /// every range.
+        /// </summary>
+        const int PositionNotInTop = -1;
+
         [SerializeField] ScrollRect _scroller;
         [SerializeField] VerticalLayoutGroup _elementsContainer;
         
@@ -144,6 +152,10 @@
             var leagueDef = tournDef.leagues[_leagueIdx];
             
             _leaguesObject.gameObject.SetActive(true);
+            // The previous list may have hidden some panels and left its ranges in the titles.
+            ResetLeagueItem(_curLeagueItem);
+            ResetLeagueItem(_prevLeagueItem);
+            ResetLeagueItem(_nextLeagueItem);
             _curLeagueItem.Init(_logic, _leagueIdx, _leagueIdx);
             _curLeagueItem.SetReward(_logic.Defs, leagueDef.rewards.stay);
             // Neighbour panels clamp at the ends: in league 0 the lower panel shows league 0
@@ -170,7 +182,7 @@
             Update();
             
             // The top is requested only while a round is running; otherwise no rows are built and
-            // the range titles keep their previous text.
+            // the panels stay visible without a range.
             if (league != null && league.current != null)
             {
                 _topLoader = _playerInfoManager.GetTournamentTop(league.current.opponents, OnTopLoaded);
@@ -255,7 +267,7 @@
 
         /// <summary>
         /// Rows get 1-based places through the pre-increment, while userPosInTop keeps the 0-based
-        /// index; it stays 0 if the player is absent, which counts them in the first range.
+        /// index; it stays PositionNotInTop if the player is absent, so no panel becomes current.
         /// </summary>
         private void OnTopLoaded(List<PlayerGameData> list)
         {
@@ -263,7 +275,7 @@
             
             int place = 0;
             
-            int userPosInTop = 0;
+            int userPosInTop = PositionNotInTop;
             
             foreach (var rt in list)
             {
@@ -280,64 +292,60 @@
             
             var tournDef = _dataCenter.Defs.tournament;
             
-            var cnt = list.Count;
-            var promoteMaxBorder = 0;
-            var relegateMinBorder = 0;
-            
-            // Finds the last index below the promotion fraction and the first index at or above
-            // the relegation fraction. With 10 entries, 0.2 and 0.8: promote ends at index 1,
-            // relegate starts at index 8, giving places 1–2 up, 3–8 stay, 9–10 down.
-            for (int i = 0; i < cnt; i++)
-            {
-                var pos = (double) i/cnt;
-                if (pos < tournDef.leaguePromoteMaxPositionPercent)
-                {
-                    promoteMaxBorder = i;
-                }
-
-                if (pos >= tournDef.leagueRelegateMinPositionPercent)
-                {
-                    relegateMinBorder = i;
-                    break;
-                }
-            }
-            
-            SetupLeagueItem(_nextLeagueItem, 0, promoteMaxBorder, userPosInTop);
-            
-            // Zero means no position reached the relegation threshold: the lower panel is hidden,
-            // and the stay panel too when promotion covers the whole list.
-            if (relegateMinBorder == 0)
-            {
-                if (promoteMaxBorder == cnt - 1)
-                {
-                    _curLeagueItem.gameObject.SetActive(false);
-                }
-                else
-                {
-                    SetupLeagueItem(_curLeagueItem, promoteMaxBorder + 1, cnt - 1, userPosInTop);
-                }
-                _prevLeagueItem.gameObject.SetActive(false);
-            }
-            else
-            {
-                SetupLeagueItem(_curLeagueItem, promoteMaxBorder + 1, relegateMinBorder - 1, userPosInTop);
-                SetupLeagueItem(_prevLeagueItem, relegateMinBorder, cnt - 1, userPosInTop);
-            }
-        }
-
-        /// <summary>
-        /// Titles use 1-based places, a single place when the range has one entry, and the range
-        /// containing the player's index becomes current with FindMe as its action.
-        /// </summary>
-        private void SetupLeagueItem(TopDialogTournamentLeagueMovementElement item, int minPos, int maxPos, int userPos)
-        {
-            item.SetTitleText(minPos == maxPos
-                ? Elravan.Locale.Locale.TryGet("tournament_rating_reward_position_norange", minPos + 1)
-                : Elravan.Locale.Locale.TryGet("tournament_rating_reward_position", minPos + 1, maxPos + 1));
-            if (userPos >= minPos && maxPos >= userPos)
+            // An empty list says nothing about places, so the panels keep their rewards and stay
+            // visible without a range, as they do when no round is running.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            var ranges = LeagueRanges.Split(
+                list.Count,
+                tournDef.leaguePromoteMaxPositionPercent,
+                tournDef.leagueRelegateMinPositionPercent);
+
+            SetupLeagueItem(_nextLeagueItem, ranges.Promote, userPosInTop);
+            SetupLeagueItem(_curLeagueItem, ranges.Stay, userPosInTop);
+            SetupLeagueItem(_prevLeagueItem, ranges.Relegate, userPosInTop);
+        }
+
+        /// <summary>
+        /// Shows the panel only when its range has places. The range containing the player's index
+        /// becomes current with FindMe as its action.
+        /// </summary>
+        private void SetupLeagueItem(TopDialogTournamentLeagueMovementElement item, PositionRange range, int userPos)
+        {
+            item.gameObject.SetActive(!range.IsEmpty);
+            if (range.IsEmpty)
+            {
+                return;
+            }
+
+            item.SetTitleText(GetRangeTitle(range));
+            if (range.Contains(userPos))
             {
                 item.SetAsCurrent(FindMe);
             }
+        }
+
+        /// <summary>
+        /// Makes the panel visible again and blanks its range until a new list is loaded.
+        /// </summary>
+        private void ResetLeagueItem(TopDialogTournamentLeagueMovementElement item)
+        {
+            item.gameObject.SetActive(true);
+            item.SetTitleText(string.Empty);
+        }
+
+        /// <summary>
+        /// Titles use 1-based places, a single place when the range has one entry. The range must
+        /// not be empty.
+        /// </summary>
+        private string GetRangeTitle(PositionRange range)
+        {
+            return range.Count == 1
+                ? Elravan.Locale.Locale.TryGet("tournament_rating_reward_position_norange", range.First + 1)
+                : Elravan.Locale.Locale.TryGet("tournament_rating_reward_position", range.First + 1, range.Last + 1);
         }
 
         /// <summary>
@@ -351,7 +359,8 @@
         }
         
         /// <summary>
-        /// Scrolls to the local player's rating row, or logs an error if it is absent.
+        /// Scrolls to the local player's rating row, or logs an error if it is absent. Only the
+        /// panel whose range holds the player offers this action, so the row is expected to exist.
         /// </summary>
         private void FindMe()
         {
@@ -501,5 +510,85 @@
             _topLoader.StopImmediately();
             _topLoader = null;
         }
+
+        /// <summary>
+        /// Run of consecutive 0-based positions in the tournament list. A range without places has
+        /// Count 0, whatever its First is.
+        /// </summary>
+        public struct PositionRange
+        {
+            public readonly int First;
+            public readonly int Count;
+
+            public PositionRange(int first, int count)
+            {
+                First = first;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Last position inside the range; meaningful only when the range is not empty.
+            /// </summary>
+            public int Last
+            {
+                get { return First + Count - 1; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Count == 0; }
+            }
+
+            public bool Contains(int position)
+            {
+                return position >= First && position < First + Count;
+            }
+        }
+
+        /// <summary>
+        /// Promotion, stay and relegation ranges of one tournament list. They follow each other
+        /// without gaps, so every position belongs to exactly one of them.
+        /// </summary>
+        public struct LeagueRanges
+        {
+            public readonly PositionRange Promote;
+            public readonly PositionRange Stay;
+            public readonly PositionRange Relegate;
+
+            private LeagueRanges(int total, int promoteCount, int relegateCount)
+            {
+                Promote = new PositionRange(0, promoteCount);
+                Stay = new PositionRange(promoteCount, total - promoteCount - relegateCount);
+                Relegate = new PositionRange(total - relegateCount, relegateCount);
+            }
+
+            /// <summary>
+            /// Positions below the promotion fraction go up, the others at or above the relegation
+            /// fraction go down. With 10 entries, 0.2 and 0.8 this gives places 1–2 up, 3–8 stay,
+            /// 9–10 down; with 4 entries, place 1 up, 2–4 stay and nobody down.
+            /// </summary>
+            public static LeagueRanges Split(int total, double promoteMaxFraction, double relegateMinFraction)
+            {
+                var promoteCount = 0;
+                var relegateCount = 0;
+
+                // The fraction grows with the index, so promoted positions are always at the
+                // front and relegated ones at the back; counting them is enough.
+                for (int i = 0; i < total; i++)
+                {
+                    var pos = (double) i/total;
+                    if (pos < promoteMaxFraction)
+                    {
+                        promoteCount++;
+                    }
+                    else if (pos >= relegateMinFraction)
+                    {
+                        relegateCount++;
+                    }
+                }
+
+                return new LeagueRanges(total, promoteCount, relegateCount);
+            }
+        }
     }
 }
